The default min, max and step of the numeric controls do not follow the value range of the attribute or domain well enough. A range with a negative bound, such as "-5:5", is ignored. An open range such as "20:" gives a max below the min. Step is 1 even for "0:0.5", and "1x5" passes as a number. Negative bounds should count, only a point should serve as decimal separator, an open side should always leave min below max, and step should match the decimals used in the range. Other defaults should stay as they are.

The min and max defaults come from a text range that one regular expression splits into a start and an end group. Step has nothing to do with that text today: its resolver sets "1" and returns. I want the three defaults to describe a control that works for the range the developer has declared, and there are four kinds of range for which they currently do not.

The first is a range with a negative bound. Both groups in validRangeRegex begin with [0-9]+, and the pattern is anchored at both ends, so a minus sign in front of either bound makes the whole match fail. For "-5:5" the max resolver takes its else branch and gives "10", and the min resolver gives "0". The developer asks for a control centred on zero and gets one that cannot go below it and runs past the declared end. With an optional minus in each group the same range gives "-5" and "5".

The second is the decimal separator. The dot in (.[0-9]+)? is not escaped, so it stands for any character. "1x5:20" therefore counts as a valid range, and the min default becomes the text "1x5", which is not a number at all. Escaping the dot makes that range fail the pattern, and it falls back to "0" and "10" like any other malformed text. This also affects a comma: "1,5:2,5" passes today and will not afterwards. I accept that, because the pattern is evidently meant to read a point, and a min of "1,5" is a doubtful value to hand to a numeric control.

The third is the open side. When the end group is empty the max is "10" whatever the start is. For "5:" that is sensible and I keep it. For "20:" the min is "20" and the max is "10", so the control is inverted from the outset. For "10:" the two are equal, which is no more useful. The mirror case becomes more important once negatives are accepted: ":-5" would give a max of "-5" with a min of "0".

I considered always placing the open side ten away from the given one. That would be a simpler rule, but it would turn "5:" from a max of "10" into "15" and ":20" from a min of "0" into "10", and neither of those is wrong today. So the usual fallback stays wherever it leaves min below max, and only when it does not is the missing side computed. Under the new lines "20:" gives "20" and "30", "10:" gives "10" and "20", and ":-5" gives "-15" and "-5". Ten is the natural distance, since it is the width of the existing 0 to 10 fallback.

One visible consequence of that rule is ":0". Today both defaults are "0", which leaves a control with nothing to choose. The new condition for the min compares the end with zero inclusively, so the min becomes "-10". A range that says "up to zero" can only sensibly extend downwards, so I think this is the right reading.

The fourth is step. With "0:0.5" and a step of "1" the very first move goes past the max, so a slider has no usable position except its start. I take the step from the finest decimal place written in either bound: "0:0.5" gives "0.1" and "0:0.25" gives "0.01". Whole-number ranges keep "1", as do missing and malformed ranges. An alternative is a fraction of the width, say a hundredth of it, but that produces odd steps for odd widths and would change the default for whole-number ranges, which work today.

Trailing zeros should not count as precision. Someone who writes "1.00:5.00" means the same as "1:5", and a step of "0.01" there would be a surprise. CountDecimals trims the zeros before it measures the distance from the point, so "5.00" has no decimals and "0.50" has one. It only trims when a point is present, which matters because trimming "100" would otherwise damage a whole number. The step itself is put together as text, so no formatting can turn it into exponent notation.

Bounds that the developer has written are passed on exactly as written. I do not parse "20" and print it again, so "05:20" still gives "05". Parsing is needed only to compare and shift a bound when the other side is open. It uses the invariant culture and allows a leading sign and a decimal point, so a machine with a comma locale reads and writes the same values as any other.

Decimal has a limit, and the pattern puts none on the number of digits. A start too long for decimal makes TryParse return false, and one right at the edge would overflow when ten is added. TryParseBound refuses both, and the resolver then falls through to "10", which is what such a range gives now. Double would avoid the overflow, but it prints large values with an exponent and brings rounding into decimals such as 20.1, so I prefer decimal with the guard.

A range written backwards, such as "20:5", still gives min "20" and max "5". Both sides are stated, and silently swapping them would hide a mistake in the attribute or domain. Likewise, the resolvers look only at the value range and not at a min or max that someone has set by hand on the control, so a manual min of 50 next to a default max of 10 remains the developer's own business.

The parsing and counting helpers belong in the shared range resolver, because the min, max and step resolvers all derive from it. I leave GetValueRangeStartValue and GetValueRangeEndValue with their names and results for well-formed ranges, since subclasses elsewhere probably call them. The opening comment of the file says that step always defaults to 1 and that the fallbacks are 0 and 10, so it has to be brought in line, and so does the comment on the pattern.

One thing still has to be checked. Min, max and step accept only what NumericHelper.IsNumericWithDecimals accepts, and I do not know whether that includes a leading minus. If it does not, a default of "-5" would probably still be shown, but a developer could not type "-4" in its place. That would be a follow-up in the helper, and it does not make the defaults here any less correct. A control that relies on an affected default will also pick up the new value, which is the purpose of the change.

Tests should pin min, max and step together for each range. "5:20" stays at "5", "20" and "1"; "5:" stays at "5" and "10"; ":20" stays at "0" and "20"; ":" and a missing range stay at "0", "10" and "1". "-5:5", "20:", "10:", ":-5" and ":0" should give the values above, "0.5:2.5" should give a step of "0.1", "1.00:5.00" a step of "1", and "1x5:20" the plain fallbacks. A run under a comma culture with "20.5:" should give a max of "30.5", and a start of forty digits should give "10" without an exception.

@@ -2,11 +2,14 @@
  * Defines the min, max and step properties for numeric controls, and the number-visible and
  * number-readonly properties for the numeric slider. The min and max defaults come from the
  * AttValueRange property of the attribute or domain a subclass returns from GetTypedObject, split
- * into start and end by a regular expression, with fallbacks of 0 and 10; step always defaults to
- * 1. Min, max and step store numbers as strings and accept only what
+ * into start and end by a regular expression. Without a usable range they are 0 and 10; a side
+ * left open takes the same value unless that would not leave min below max, and then lies ten away
+ * from the given side. Step defaults to one unit of the last decimal place used in the range, so
+ * to 1 for whole numbers. Min, max and step store numbers as strings and accept only what
  * NumericHelper.IsNumericWithDecimals accepts. Each range resolver is both the visibility and the
  * default resolver of its property, which shows for stepper and numeric slider controls.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LanviRa.Utils;
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Captures an optional start and an optional end around a single colon in named groups,
-        /// for example "5:20", "5:", ":20" or ":"; a missing side gives an empty group.
-        /// </summary>
-        private static readonly Regex validRangeRegex = new Regex("^(?<start>[0-9]+(.[0-9]+)?)?:(?<end>[0-9]+(.[0-9]+)?)?$");
+        /// for example "5:20", "-0.5:0.5", "5:", ":20" or ":"; a missing side gives an empty group.
+        /// A bound may be negative, and only a point separates its decimals.
+        /// </summary>
+        private static readonly Regex validRangeRegex = new Regex(@"^(?<start>-?[0-9]+(\.[0-9]+)?)?:(?<end>-?[0-9]+(\.[0-9]+)?)?$");
         private string GetValueRangePropertyValue(IPropertyBag properties)
         {
             // Returns null when the typed object is missing or is neither an Attribute nor a
@@ -75,6 +79,42 @@
             string valueRange = GetValueRangePropertyValue(properties);
             // Likewise, "10" is returned only when there is no range at all.
             return valueRange != null ? validRangeRegex.Match(valueRange).Groups["end"].Value : "10";
+        }
+
+        /// <summary>
+        /// Distance between the given side of a range and its open side when the usual fallback
+        /// would not leave min below max; it is the width of the 0 to 10 fallback.
+        /// </summary>
+        protected const decimal OpenSideSpan = 10m;
+
+        /// <summary>
+        /// Reads a captured bound the same way under every culture. Returns false for an empty
+        /// group and for a number too large to be moved by OpenSideSpan.
+        /// </summary>
+        protected static bool TryParseBound(string bound, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(bound, styles, CultureInfo.InvariantCulture, out number) &&
+                   number <= decimal.MaxValue - OpenSideSpan &&
+                   number >= decimal.MinValue + OpenSideSpan;
+        }
+
+        /// <summary>
+        /// Writes a computed bound with a point as decimal separator, as the value range does.
+        /// </summary>
+        protected static string FormatBound(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the decimals of a captured bound without trailing zeros: 1 for "0.50", 0 for
+        /// "5.00", "100" and an empty group.
+        /// </summary>
+        protected static int CountDecimals(string bound)
+        {
+            int point = bound.IndexOf('.');
+            return point < 0 ? 0 : bound.TrimEnd('0').Length - point - 1;
         }
 
         protected string GetControlTypePropertyName()
@@ -152,14 +192,21 @@
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // For a range "5:20" the default is "20". For "5:" the end is empty, so the default
-            // is "10".
+            // is "10". For "20:" a max of "10" would lie below the min, so the default is "30".
             string end = GetValueRangeEndValue(properties);
+            decimal start;
             // A range that fails the pattern, such as "a:b", also falls back to "10"; the method
             // always returns true.
             if (HasValidRange(properties) && !string.IsNullOrEmpty(end))
             {
                 value = end;
             }
+            else if (HasValidRange(properties) &&
+                     TryParseBound(GetValueRangeStartValue(properties), out start) &&
+                     start >= 10)
+            {
+                value = FormatBound(start + OpenSideSpan);
+            }
             else
             {
                 value = "10";
@@ -186,12 +233,20 @@
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // For a range "5:20" the default is "5". For ":20" the start group is empty, so the
-            // default is "0".
+            // default is "0". For ":-5" a min of "0" would lie above the max, so the default is
+            // "-15".
             string start = GetValueRangeStartValue(properties);
+            decimal end;
             // A range that fails the pattern also falls back to "0".
             if (HasValidRange(properties) && !string.IsNullOrEmpty(start))
             {
                 value = start;
+            }
+            else if (HasValidRange(properties) &&
+                     TryParseBound(GetValueRangeEndValue(properties), out end) &&
+                     end <= 0)
+            {
+                value = FormatBound(end - OpenSideSpan);
             }
             else
             {
@@ -218,8 +273,17 @@
     {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            // Step ignores the value range and is always "1".
-            value = "1";
+            // One unit of the finest decimal place in the range: "0.1" for "0:0.5", "0.01" for
+            // "0:0.25". Whole numbers, and a missing or malformed range, give "1".
+            int decimals = 0;
+            if (HasValidRange(properties))
+            {
+                decimals = new[] {
+                    CountDecimals(GetValueRangeStartValue(properties)),
+                    CountDecimals(GetValueRangeEndValue(properties))
+                }.Max();
+            }
+            value = decimals == 0 ? "1" : "0." + new string('0', decimals - 1) + "1";
             return true;
         }
     }
